The three hooks for the first analysis mode make simple behaviour harder to follow than it needs to be. They give one bound object a second name, or declare a local that is never used. The group-setting loop sits inside a condition and states its range through an exclusive 73, so a comment has to explain it. The choice list asks for its item count once to size the flags and again to walk them. Please simplify this so each hook reads directly, with the same checks, label and selectable choices as today. The file's comments should stay accurate.

The three hooks all start from this.DataObject, and each one carries more names for it than it needs. In the post-edit hook, doBase and P_SA_MODE1 are two casts of the same reference; doBase serves only the Decorating test and P_SA_MODE1 serves only the Value test. In the label and choice hooks a local called target is assigned and then never read in DoCalculate. None of this is wrong at run time, but a reader has to check whether the names can ever differ before changing anything.

The second awkward spot is the group-setting block. The hook already leaves early with a guard when the object is decorating or a transfer or restore is active, yet the next condition switches style and wraps the loop in a nested block. The loop then runs to an exclusive 73, which needs a comment to say that the last index is really 72. I turn the value test into a second guard and write the bound as i <= 72, so the range is stated by the code itself.

For the post-edit hook I keep the enumeration local and drop doBase. EDDEnumerated8DataObject converts to DataObjectBase, because the label hook already passes such a local to SetLabel, which takes a DataObjectBase, so Decorating should be reachable through it. The one theoretical difference is an object that is not an 8-bit enumeration: today the Decorating test would still work on it, and afterwards it would fail there. That binding is already unusable, since P_SA_MODE1.Value is read without any check as soon as the guard lets a call through. DependencyAttribute entries attach this hook and the label hook by type, and the class names they use stay as they are.

In the label hook the enumeration cast buys nothing, because SetLabel only wants a DataObjectBase and the unused target line proves that this.DataObject converts to one implicitly. Passing this.DataObject directly hands over the same reference whenever the cast succeeds. That makes the closing sentence of the header comment untrue, since it says all three hooks read the object as an 8-bit enumeration, so I reword it to say that only the post-edit and choice hooks do.

In the choice hook the array is sized from GlobalCount and the loop then asks for GlobalCount again on every pass. Binding the loop to visibility.Length says what is meant, one flag per array slot, and leaves a single place where the size is decided. The list itself still comes from GetCompleteList, and the flag is still the comparison of GetItemVisibility with vs_Enabled. I leave that method's signature alone: it is protected, so a derived class could call it, and dropping a parameter would be a break for little gain.

I considered a shared base class or helper to hold the cast for all hooks. The post-edit hook derives from DeviceFarValueDependency, while the others probably build on a different dependency base, so one common parent does not fit naturally. A static helper for a one-line cast would add an indirection in the name of removing one. Trimming each hook to the one reference it needs is smaller and easier to review.

Some values make the equivalence concrete. With a raw value of 0 outside the guarded states, the present loop calls gs.CheckGroupSetting with 1, 2 and so on up to 72; the new loop starts at 1 and stops after 72, the same 72 calls in the same order. With a raw value of 3 the present condition is false and nothing is checked; the new guard returns at once, again with no calls. For a list with a GlobalCount of 5, both versions build five flags and fill indices 0 to 4.

A test should pin down the first and last index passed to CheckGroupSetting, the total of 72, and that a non-zero value or a decorating object triggers none. For the choice hook it should check that the number of flags equals GlobalCount, including an empty list, where the loop body never runs. For the label hook it is enough that the bound object itself reaches SetLabel.

@@ -2,8 +2,8 @@
  * Adds three hooks to the first enumerated mode object, and each runs from a DoCalculate override
  * after the base class call. After an edit, a raw value of 0 triggers a group-setting check for
  * indices 1 through 72. The label is rewritten with index 1. The choice list offers every item
- * except the day, week, month and year entries. All three hooks read the same bound DataObject as
- * an 8-bit enumeration.
+ * except the day, week, month and year entries. All three hooks work on the same bound DataObject;
+ * the post-edit and choice hooks read it as an 8-bit enumeration.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -40,16 +40,12 @@
 
 			base.DoCalculate(calcInfo);
 
-			DataObjectBase doBase = this.DataObject as DataObjectBase;
-
 			EDDEnumerated8DataObject P_SA_MODE1 = this.DataObject as EDDEnumerated8DataObject;
-
-
 
 			// While the object is being decorated, or an upload, download or restore is active,
 			// the method returns before any logging or checking; only calls outside those states
 			// reach the checks below.
-			if (doBase.Decorating || IsUpOrDownloadActive() || IsRestoreActive())
+			if (P_SA_MODE1.Decorating || IsUpOrDownloadActive() || IsRestoreActive())
 			{
 				return;
 			}
@@ -59,14 +55,15 @@
 
 			// The group-setting checks run only when the new raw value is 0; any other value
 			// leaves them untouched.
-			if (P_SA_MODE1.Value == 0)
+			if (P_SA_MODE1.Value != 0)
 			{
-				// i runs from 1 to 72 because 73 is the exclusive bound, so index 0 is never
-				// passed to gs.CheckGroupSetting.
-				for (uint i = 1; i < 73; i++)
-				{
-					gs.CheckGroupSetting(i);
-				}
+				return;
+			}
+
+			// Index 0 is never passed to gs.CheckGroupSetting.
+			for (uint i = 1; i <= 72; i++)
+			{
+				gs.CheckGroupSetting(i);
 			}
 
 		}
@@ -83,10 +80,7 @@
 		{
 			base.DoCalculate(calcInfo);
 
-			EDDEnumerated8DataObject P_SA_MODE1 = this.DataObject as EDDEnumerated8DataObject;
-			DataObjectBase target = this.DataObject;
-
-			SetLabel(P_SA_MODE1);
+			SetLabel(this.DataObject);
 		}
 		protected void SetLabel(DataObjectBase target)
 		{
@@ -109,15 +103,14 @@
 			base.DoCalculate(calcInfo);
 
 			EDDEnumerated8DataObject P_SA_MODE1 = this.DataObject as EDDEnumerated8DataObject;
-			DataObjectBase target = this.DataObject;
 
 			Log.Debug(this, "P_SA_MODE1 / ChoiceVisibility");
 
-			// GlobalCount sizes the array and bounds the loop, so each entry of the complete list
-			// gets exactly one flag at the same index as in listAllItem.
+			// GlobalCount sizes the array and the array length bounds the loop, so each entry of the
+			// complete list gets exactly one flag at the same index as in listAllItem.
 			EnumItemsList listAllItem = new EnumItemsList(P_SA_MODE1.EnumList.GetCompleteList());
 			bool[] visibility = new bool[P_SA_MODE1.EnumList.GlobalCount];
-			for (int i = 0; i < P_SA_MODE1.EnumList.GlobalCount; i++)
+			for (int i = 0; i < visibility.Length; i++)
 			{
 				// Only vs_Enabled becomes true; vs_Hide or any other state marks the item invalid.
 				visibility[i] = GetItemVisibility((int)listAllItem[i].Value, P_SA_MODE1) == EnVisibility.vs_Enabled;
